The fitting tests claim that a dY of 1 on every point makes each weighted fit match its plain counterpart, but nothing checks this. The only data given to both kinds of fit lies exactly on a curve, and exact data comes back under any weights. A weighted fit that mishandled its weights would still pass. The weighting test also only checks that the unweighted slope is "above 2", although its comment derives the exact value. The tests should compare weighted and plain fits on scattered data, confirm the weighted fits report no error, and pin the unweighted line to its derived values.

The `ones` array carries a doc comment saying that a dY of 1 on every point weights them all equally, so the weighted fits must match the plain ones. The test that uses it, `EachFitFamilyRecoversExactData`, never compares a weighted fit with a plain one. It builds data that lies exactly on a line, a line through the origin, a cubic, an inverse curve and an inverse curve with offset. It then checks each fit against the known coefficients. That is a weak check of the weighting.

Exact data is recovered by a least-squares fit under any set of positive weights, because every residual is zero at the true coefficients. Suppose `DyLineFit` used dY instead of 1/dY² as its weight, or dropped the weights altogether. It would still return M = 2 and B = 1 for y = 2x + 1. So the claim in the comment is asserted but never tested, and only `DyLineFit` is tested under unequal weights, in the outlier test and the x/y error test.

The cure that fits this file is a new test that feeds the same scattered data to both sides of each pair. The pairs are `StdFit` and `DyLineFit`, `StdFit_zero_b` and `DyLineFit_zero_b`, `StdPolyFit` and `DyPolyFit`, `StdInverseFit` and `DyInverseFit`, and `StdInverseFit_with_b` and `DyInverseFit_with_b`. The weighted side gets `ones`, and the coefficients must agree. With equal weights the weighted normal equations are the plain ones scaled by a constant, so the answers must be identical, not merely close. For the line fits I use nine decimals, as the file already does. For the cubic I use six, as the existing polynomial check does, since the matrix for a cubic on x = 1…6 is less well conditioned.

For the scattered line I take y = { 2.9, 5.3, 6.8, 9.4, 10.7, 13.2 }, roughly 2x + 1 with noise, and reuse it for the origin fit and the cubic. The inverse fits get { 4.3, 1.8, 1.5, 0.9, 0.9, 0.6 }, roughly 4/x with noise. I do not need the fitted values themselves, only that both sides agree. That keeps the test free of numbers I would have to derive by hand.

Equal weights of 1 are one special case. The stronger property is that any dY shared by every point leaves the coefficients where dY = 1 puts them. So I also fit the scattered line with a dY of 0.5 on every point. M and B must match the unit fit. χ² is a sum of squared residuals divided by dY², so it must grow by 1/0.25 = 4. That holds whether `CHI2` is the raw or the reduced χ², because both carry the same constant. This catches a weighting that is right only at dY = 1, for example one that forgets to square the error.

The `DxDyLineFit` test already shows that with all dX zero it reproduces `DyLineFit` in M, B, dM, dB and CHI2. So I also run `DxDyLineFit` with zero dX and the halves. Its M, B and CHI2 must equal those of the halved `DyLineFit`. This ties the new scaling check to the x/y error fit as well.

The exact-data test itself has a second gap. It checks `FIT_ERROR` only on the two polynomial fits in the loop. A weighted fit that set `FIT_ERROR` while leaving plausible numbers behind would pass. I add `Assert.False(...FIT_ERROR)` after the assertions for `dyLine`, `stdPolyLine`, `dyOrigin`, `dyInverse` and `dyInverseB`. Every one of these types is already read for `FIT_ERROR` elsewhere in the file. On exact data χ² must also be zero, so I assert `Assert.Equal(0, dyLine.CHI2, 9)`. Raw or reduced, zero stays zero.

The second weak spot is in `DyWeightingDiscountsAPointWithALargeError`. The comment works out the unweighted slope for y = { 1, 2, 3, 4, 5, 20 } as ΣΔxΔy/ΣΔx² = 52.5/17.5 = 3. That is right: Δx runs −2.5 to 2.5, ΣΔx² is 17.5, and ΣΔx·y is −2.5 − 3 − 1.5 + 2 + 7.5 + 50 = 52.5. Yet the assertion is only `std.M > 2`, so a slope of 2.5 or 7 would pass.

I replace it with `Assert.Equal(3, std.M, 9)`. I also add the intercept ȳ − 3x̄. Here ȳ = 35/6 and x̄ = 3.5, so the intercept is 35/6 − 10.5 ≈ −4.6667, and I write it as that expression. This sharpens the check rather than loosening it: any value the old line rejected, the new one rejects too.

The weighted side of that test can be tightened as well. The first five points carry weight 1/0.1² = 100 and lie exactly on y = x. The last carries 1/100² = 10⁻⁴. The weighted Sxx is about 100·10 = 1000. The outlier adds roughly 10⁻⁴·3·17 ≈ 0.005 to Sxy, so the slope is about 1 + 4·10⁻⁶.

The weighted means come to about 3.0000006 for x and 3.0000034 for y, which puts the intercept near −10⁻⁵. So four decimals on M still hold, with 1.0000042 rounding to 1.0000. A check that B rounds to 0 at two decimals holds comfortably. I raise the slope precision from 2 to 4 and add the intercept check. I also reword the comment so it names both unweighted values.

In the impossible-fits test, every entry already fails by construction and is checked for both the dialog and the flag. I leave it as it is. I also keep the `ones` doc comment's meaning, but mend it. It should say the property is checked on scattered data, because exact data would not show it.

As for edge cases, none of the new inputs has a zero dY, so no new test can raise an Error dialog. The existing tests other than the impossible-fits test run their fits inside `Ui.Run` without `Dialogs.CloseWhile`, and so does the new one. `new double[6]` for the zero dX follows the `zeros` idiom already in the file.

The new test pins down three things. Each weighted family with unit errors equals its plain counterpart on data that does not fit exactly. A shared dY scales χ² by 1/dY² and nothing else. The x/y fit with zero dX follows the weighted line fit under that scaling too. The sharpened existing tests pin the unweighted outlier line to slope 3 and intercept 35/6 − 10.5, and the weighted line to slope 1 at four decimals and intercept 0. They also require that no weighted fit reports an error on exact data.

@@ -19,7 +19,8 @@
         static readonly double[] x = { 1, 2, 3, 4, 5, 6 };
         /// <summary>
         /// A dY of 1 on every point weights them all equally, so the weighted fits must match the
-        /// plain ones.
+        /// plain ones. Exact data comes back under any weights, so this is checked on scattered
+        /// data.
         /// </summary>
         static readonly double[] ones = { 1, 1, 1, 1, 1, 1 };
 
@@ -39,15 +40,20 @@
                 var stdPolyLine = new StdPolyFit(6, 1, x, line); stdPolyLine.fitline();
                 Assert.Equal(2, stdLine.M, 9); Assert.Equal(1, stdLine.B, 9);
                 Assert.Equal(2, dyLine.M, 9); Assert.Equal(1, dyLine.B, 9);
+                Assert.False(dyLine.FIT_ERROR);
+                // every residual is zero, so χ² must be too
+                Assert.Equal(0, dyLine.CHI2, 9);
                 // The polynomial fit names its coefficients by ascending power, so A is the
                 // intercept and B the slope.
                 Assert.Equal(2, stdPolyLine.B, 9); Assert.Equal(1, stdPolyLine.A, 9);
+                Assert.False(stdPolyLine.FIT_ERROR);
 
                 double[] origin = Values(v => 3 * v);
                 var stdOrigin = new StdFit_zero_b(6, x, origin); stdOrigin.fitline();
                 var dyOrigin = new DyLineFit_zero_b(6, x, origin, ones); dyOrigin.fitline();
                 Assert.Equal(3, stdOrigin.M, 9);
                 Assert.Equal(3, dyOrigin.M, 9);
+                Assert.False(dyOrigin.FIT_ERROR);
 
                 double[] cubic = Values(v => 1 - 2 * v + 0.5 * v * v + 0.25 * v * v * v);
                 var stdPoly = new StdPolyFit(6, 3, x, cubic); stdPoly.fitline();
@@ -65,12 +71,63 @@
                 var dyInverse = new DyInverseFit(6, x, inverse, ones); dyInverse.fitline();
                 Assert.Equal(4, stdInverse.A, 9);
                 Assert.Equal(4, dyInverse.A, 9);
+                Assert.False(dyInverse.FIT_ERROR);
 
                 double[] inverseB = Values(v => 4 / v + 2);
                 var stdInverseB = new StdInverseFit_with_b(6, x, inverseB); stdInverseB.fitline();
                 var dyInverseB = new DyInverseFit_with_b(6, x, inverseB, ones); dyInverseB.fitline();
                 Assert.Equal(4, stdInverseB.A, 9); Assert.Equal(2, stdInverseB.B, 9);
                 Assert.Equal(4, dyInverseB.A, 9); Assert.Equal(2, dyInverseB.B, 9);
+                Assert.False(dyInverseB.FIT_ERROR);
+            });
+        }
+
+        [Fact]
+        public void UnitDyFitsMatchThePlainFitsOnNoisyData()
+        {
+            Ui.Run(() =>
+            {
+                // Exact data is recovered under any weights, so only scattered data shows whether
+                // a dY of 1 really weights every point equally.
+                double[] noisy = { 2.9, 5.3, 6.8, 9.4, 10.7, 13.2 };
+                var stdLine = new StdFit(6, x, noisy); stdLine.fitline();
+                var dyLine = new DyLineFit(6, x, noisy, ones); dyLine.fitline();
+                Assert.False(dyLine.FIT_ERROR);
+                Assert.Equal(stdLine.M, dyLine.M, 9); Assert.Equal(stdLine.B, dyLine.B, 9);
+
+                var stdOrigin = new StdFit_zero_b(6, x, noisy); stdOrigin.fitline();
+                var dyOrigin = new DyLineFit_zero_b(6, x, noisy, ones); dyOrigin.fitline();
+                Assert.False(dyOrigin.FIT_ERROR);
+                Assert.Equal(stdOrigin.M, dyOrigin.M, 9);
+
+                var stdPoly = new StdPolyFit(6, 3, x, noisy); stdPoly.fitline();
+                var dyPoly = new DyPolyFit(6, 3, x, noisy, ones); dyPoly.fitline();
+                Assert.False(stdPoly.FIT_ERROR); Assert.False(dyPoly.FIT_ERROR);
+                Assert.Equal(stdPoly.A, dyPoly.A, 6); Assert.Equal(stdPoly.B, dyPoly.B, 6);
+                Assert.Equal(stdPoly.C, dyPoly.C, 6); Assert.Equal(stdPoly.D, dyPoly.D, 6);
+
+                double[] noisyInverse = { 4.3, 1.8, 1.5, 0.9, 0.9, 0.6 };
+                var stdInverse = new StdInverseFit(6, x, noisyInverse); stdInverse.fitline();
+                var dyInverse = new DyInverseFit(6, x, noisyInverse, ones); dyInverse.fitline();
+                Assert.False(dyInverse.FIT_ERROR);
+                Assert.Equal(stdInverse.A, dyInverse.A, 9);
+
+                var stdInverseB = new StdInverseFit_with_b(6, x, noisyInverse); stdInverseB.fitline();
+                var dyInverseB = new DyInverseFit_with_b(6, x, noisyInverse, ones); dyInverseB.fitline();
+                Assert.False(dyInverseB.FIT_ERROR);
+                Assert.Equal(stdInverseB.A, dyInverseB.A, 9); Assert.Equal(stdInverseB.B, dyInverseB.B, 9);
+
+                // A dY shared by every point leaves the fit where a dY of 1 puts it and only scales
+                // χ² by 1/dY², here by 4. The x/y error fit without dX must follow it.
+                double[] halves = { 0.5, 0.5, 0.5, 0.5, 0.5, 0.5 };
+                var dyHalves = new DyLineFit(6, x, noisy, halves); dyHalves.fitline();
+                Assert.False(dyHalves.FIT_ERROR);
+                Assert.Equal(dyLine.M, dyHalves.M, 9); Assert.Equal(dyLine.B, dyHalves.B, 9);
+                Assert.Equal(4 * dyLine.CHI2, dyHalves.CHI2, 9);
+                var dxdyHalves = new DxDyLineFit(6, x, new double[6], noisy, halves); dxdyHalves.fitline();
+                Assert.False(dxdyHalves.FIT_ERROR);
+                Assert.Equal(dyHalves.M, dxdyHalves.M, 9); Assert.Equal(dyHalves.B, dxdyHalves.B, 9);
+                Assert.Equal(dyHalves.CHI2, dxdyHalves.CHI2, 9);
             });
         }
 
@@ -80,13 +137,16 @@
             Ui.Run(() =>
             {
                 // The last point is far off y = x. Unweighted, the slope is ΣΔxΔy/ΣΔx² = 52.5/17.5
-                // = 3. A dY of 100 should make the weighted fit ignore it.
+                // = 3 and the intercept ȳ − 3x̄ = 35/6 − 10.5. A dY of 100 should make the weighted
+                // fit ignore it, leaving y = x to within a few millionths.
                 double[] y = { 1, 2, 3, 4, 5, 20 };
                 double[] dy = { 0.1, 0.1, 0.1, 0.1, 0.1, 100 };
                 var std = new StdFit(6, x, y); std.fitline();
                 var weighted = new DyLineFit(6, x, y, dy); weighted.fitline();
-                Assert.Equal(1, weighted.M, 2);
-                Assert.True(std.M > 2);
+                Assert.Equal(1, weighted.M, 4);
+                Assert.Equal(0, weighted.B, 2);
+                Assert.Equal(3, std.M, 9);
+                Assert.Equal(35.0 / 6 - 3 * 3.5, std.B, 9);
             });
         }
 
